Saving a brand writes an audit entry that holds only the brand's main name. When only the Urdu name is changed, the entry shows the same text before and after, so a reviewer cannot tell what happened. A brand save that sets, changes or clears the Urdu name should show that name in its audit entry. Saves that leave the Urdu name alone should keep today's text.

After a brand is written to the store, SaveBrandOperation records a BrandChanged entry. Its before value is AuditValue.Absent when there is no former brand and former.Name otherwise, and its after value is always updated.Name. NameUrdu reaches neither side. The comment above the call even admits that an edit touching only the Urdu name is recorded with identical text. The entry therefore proves that someone saved the brand, but not what they changed, which is the one thing an audit reader wants from it.

The simplest answer would be to put both names into every brand entry. I prefer not to, because that alters the text of plain renames and of new brands without an Urdu name, and those entries already say everything that changed. Anything that reads or compares that text would see a difference for no gain. So I compare the former Urdu name with the updated one and add it only when they differ. When it is added, it goes on both sides, since a before value without it could not be told apart from a brand whose Urdu name was empty.

Take a brand named "Tea" whose Urdu name goes from "Chai" to "Chaay". Today the entry reads "Tea" before and "Tea" after. With the change it reads "Tea|urdu=Chai" before and "Tea|urdu=Chaay" after. A rename from "Tea" to "Green Tea" with the Urdu name left at "Chai" still gives "Tea" and "Green Tea". The label keeps the second name from being mistaken for part of the first, and it makes a cleared value readable: removing "Chai" ends in "Tea|urdu=".

A new brand has no former record, so I treat its former Urdu name as empty. Creating "Tea" with "Chai" then records an absent before value and "Tea|urdu=Chai" after, while creating it with no Urdu name still records plain "Tea". That second case matters because the business type applier, the product import and the quick brand entry on the products screen all pass an empty Urdu name for new brands, and their audit text stays as it is. The comparison is ordinal, so a change of even one character counts as a change. The audit action, the entity type and the returned Applied outcome are untouched.

Tests should pin down the Urdu-only edit with its two differing texts, clearing the Urdu name, a rename that leaves it alone, an edit that changes both names, and a new brand with and without an Urdu name. The comment that describes the old gap has to go, and the class summary should state when the Urdu name appears. It still has to be checked whether any report parses brand entries as a bare name. Such a reader would now meet the labelled form, but only for saves that moved the Urdu name.

@@ -231,7 +231,10 @@
     }
 }
 
-/// <summary>Inserts or updates one brand — product edit gated, audited as a configuration change.</summary>
+/// <summary>
+/// Inserts or updates one brand — product edit gated, audited as a configuration change. The audit
+/// entry holds the name, and also the Urdu name when the save sets, changes or clears it.
+/// </summary>
 public sealed class SaveBrandOperation : GuardedOperation<BrandEdit, CatalogGroupOutcome>
 {
     private readonly IBrandStore brands;
@@ -288,11 +291,23 @@
         {
             brands.Update(updated);
         }
-        // Only the name is audited, so an edit that changes only the Urdu name is recorded with
-        // identical before and after text.
-        await AuditAsync(actor, AuditAction.BrandChanged, AuditEntityType.Brand, uid, former is null ? AuditValue.Absent : AuditValue.FromText(former.Name), AuditValue.FromText(updated.Name), cancellationToken).ConfigureAwait(false);
+        // The Urdu name joins the audit text only when this save moves it. A new brand counts as
+        // having had an empty one, so an insert without an Urdu name is audited by name alone.
+        var urduNameMoved = !string.Equals(former?.NameUrdu ?? string.Empty, updated.NameUrdu, StringComparison.Ordinal);
+        // Both sides use the same form, so the two can be compared directly.
+        await AuditAsync(actor, AuditAction.BrandChanged, AuditEntityType.Brand, uid, former is null ? AuditValue.Absent : AuditValue.FromText(DescribeNames(former, urduNameMoved)), AuditValue.FromText(DescribeNames(updated, urduNameMoved)), cancellationToken).ConfigureAwait(false);
         return new CatalogGroupOutcome(CatalogGroupVerdict.Applied, uid);
     }
+
+    /// <summary>
+    /// The audit text for one side of a brand save. Example: name "Tea" and Urdu name "Chai" give
+    /// "Tea|urdu=Chai" with the Urdu name included, and "Tea" without it. An empty Urdu name that
+    /// is included gives "Tea|urdu=", so clearing it stays visible.
+    /// </summary>
+    private static string DescribeNames(Brand brand, bool includeUrduName)
+        => includeUrduName
+            ? string.Join('|', brand.Name, "urdu=" + brand.NameUrdu)
+            : brand.Name;
 }
 
 /// <summary>Toggles archive on a brand (no product count check).</summary>
